The hero slot on the level result screen is harder to follow than its job requires. The rule for how full the experience bar is sits tangled with the code that draws it, so the bar and its percentage text are written separately for the level cap, for an empty maximum and for the normal case. The slot also records a level that nothing reads, and spells out the same long manager lookups again and again. Please simplify this so the progress rule reads on its own and the display happens once. Players must see exactly the same levels, names, bar and percentages.

UpdateExp currently does two jobs at once. It works out how far the hero is through the current level, and it pushes that result into expSlider and expLabel. Because the jobs are interleaved, the pair of display statements appears three times: once when level equals 30, once when max is zero, and once for the ordinary division. Anyone who changes how the percentage is shown has to find all three and keep them consistent, although only the number differs between them.

The three branches really are one display rule. The cap branch sets the slider to 1 and writes the fixed text "100%". The empty branch sets 0 and formats Mathf.FloorToInt(0). The ordinary branch sets progress and formats the floor of progress times 100. Feeding 1 or 0 through that last formula gives 100 and 0, so the special texts are just the general one evaluated at its ends. That is what makes a single display path safe here.

So I want the fraction computed by a method of its own, GetProgress, which returns 1 at level 30, 0 for a zero max, and the division otherwise. UpdateExp then stores the returned value, assigns it to the slider and formats the label once. I keep the value in a local rather than reading it back from expSlider, because the slider component may clamp or round what it is given, and the label is computed today from the raw value.

Take a hero whose previous level ends at 100 and whose current level ends at 300, with 200 experience. Today the last branch computes 100 over 200, sets the slider to 0.5 and writes "50%". With the split, GetProgress returns 0.5 from the same operands and UpdateExp writes the same "50%". At level 30 the present code writes 1 and "100%" without asking for any maximum; the new method returns 1 before either lookup, and the formula turns that into "100%".

The arithmetic itself I leave alone on purpose. exp is an int while before and max are uint, so exp minus before is evaluated as a long, and max minus before stays unsigned. Changing those types to tidy the signature could alter results when exp falls below the previous maximum. The casts to float and the order of the two GetMaxExpByLevel calls also stay as they are, and so does the missing protection when max equals before, which is a separate question from this cleanup.

The other piece of dead weight is prevLevel. UpdateExp assigns it on every call, and UpdateRoutine assigns it once more just before calling UpdateExp with the same prevExp. Nothing ever compares it with the new level. It looks like a hook for a level-up effect, but as it stands it only suggests behaviour the slot does not have. The field is private and has no reader, so it can go together with both assignments.

Dropping the assignment in UpdateRoutine also makes acData pointless, since that local exists only to supply RoleExpID for the extra GetLevelFromExp call. One lookup at the start of the routine therefore disappears. That call is probably a plain table read, and UpdateExp immediately performs the same one with the same arguments, so I expect no visible consequence. The routine is left with fetching the hero and showing the old experience before its half-second wait.

The last source of noise is the access to the two managers. FriendManager is reached through GlobalMonoSingleton in Set twice and in UpdateRoutine once, and DataManager goes through TSingleton with its full namespace at every level and maximum lookup. The calls are so long that their arguments, the part that matters, end up far to the right. Two small private properties, _FriendManager and _DataManager, make those lines short, and their leading underscore matches names such as _ActorData and _Exp.

I make these properties forward to _Get on every use instead of storing the manager in a field. Storing it would shorten the code just as well, but it would raise the question of how long the reference stays valid when a singleton is recreated, which the present code never has to consider. Forwarding keeps each lookup happening at the moment it happens today.

I also considered passing the hero and the starting experience into UpdateRoutine as arguments, which would remove heroUniqueId and prevExp as well. I decide against it. If Set is called again while an earlier sweep is still running, that older sweep sees the updated prevExp field today, and with arguments it would keep its own value. That might even be nicer, but it is a change in behaviour, and this work should not contain one. The two fields stay.

The summary above UpdateExp has to follow the logic. It describes how progress is measured, and that belongs with GetProgress once the calculation lives there, expressed as fractions rather than label texts. It also speaks of a nonpositive max, whereas the value is a uint at the comparison, so only zero can take that branch; I word it that way. UpdateExp gets a one-line summary of what it shows. For the name label I reuse the p local but keep string.Format, because it turns a null name into an empty string and SetLabelText might treat null differently.

LevelSummaryInterface holds a public array of these slots called characterSlots, so the component type and its public surface must stay put; Set keeps its signature and the serialized widget fields are not touched. A test should pin the display pairs: 0.5 with "50%" for the 100, 300, 200 case, 1 with "100%" at level 30, and 0 with "0%" when the maximum is zero. It is also worth covering level 1, where before stays 0 and 50 experience out of 100 must give "50%" without a lookup for level 0.

@@ -22,7 +22,16 @@
 
 	private uint heroUniqueId;
 	private uint prevExp;
-	private int prevLevel;
+
+	private static Game.Context.Friend.FriendManager _FriendManager
+	{
+		get { return GlobalMonoSingleton<Game.Context.Friend.FriendManager>._Get; }
+	}
+
+	private static Game.Data.DataManager _DataManager
+	{
+		get { return Game.Extension.TSingleton<Game.Data.DataManager>._Get; }
+	}
 
 	/// <summary>
 	/// Set the specified uniqueId and prevExp.
@@ -35,7 +44,7 @@
 	/// </param>
 	public void Set(uint uniqueId, uint prevExp)
 	{
-		if(!GlobalMonoSingleton<Game.Context.Friend.FriendManager>._Get.ExistCharacter(uniqueId))
+		if(!_FriendManager.ExistCharacter(uniqueId))
 		{
 			NGUITools.SetActiveSelf(_CachedGameObject, false);
 			return;
@@ -45,7 +54,7 @@
 		heroUniqueId = uniqueId;
 		this.prevExp = prevExp;
 		
-		var hero = GlobalMonoSingleton<Game.Context.Friend.FriendManager>._Get.GetMyCharacterData(uniqueId);
+		var hero = _FriendManager.GetMyCharacterData(uniqueId);
 		var data = hero._ActorData;
 		
 		Interface.ChangeSprite(iconSprite, data.RoleUIAtlas, data.RoleUISprite);
@@ -55,49 +64,45 @@
 	}
 
 	/// <summary>
-	/// Progress is measured within the current level, from the previous level's max experience to
-	/// this level's max. Before 100, max 300 and exp 200 gives 0.5 and "50%". Level 30 shows a full
-	/// bar, and a nonpositive max shows 0%.
+	/// Shows the level, name and progress that the hero has at the given experience.
 	/// </summary>
 	private void UpdateExp(Game.Context.Item.HeroDataBase data, int exp)
 	{
 		var p = data._ActorData;
-		int level = Game.Extension.TSingleton<Game.Data.DataManager>._Get.GetLevelFromExp(p.RoleExpID, exp);
-		prevLevel = level;
+		int level = _DataManager.GetLevelFromExp(p.RoleExpID, exp);
 		GameLayerInterface.SetLabelText(levelLabel, string.Format("LV{0}", level));
-		GameLayerInterface.SetLabelText(nameLabel, string.Format("{0}", data._ActorData.RoleName));
+		GameLayerInterface.SetLabelText(nameLabel, string.Format("{0}", p.RoleName));
 		
+		float progress = GetProgress(data, level, exp);
+		expSlider.value = progress;
+		GameLayerInterface.SetLabelText(expLabel, string.Format("{0}%", Mathf.FloorToInt(progress * 100)));
+	}
+
+	/// <summary>
+	/// Progress within the current level as a fraction, measured from the previous level's max
+	/// experience to this level's max. Before 100, max 300 and exp 200 gives 0.5. Level 30 gives 1,
+	/// and a max of zero gives 0.
+	/// </summary>
+	private static float GetProgress(Game.Context.Item.HeroDataBase data, int level, int exp)
+	{
 		if(level == 30)
-		{
-			expSlider.value = 1;
-			GameLayerInterface.SetLabelText(expLabel, string.Format("100%"));
-		}
-		else
-		{
-			uint before = 0;
-			if(level > 1)
-				before = (uint)Game.Extension.TSingleton<Game.Data.DataManager>._Get.GetMaxExpByLevel(p.RoleExpID, level - 1);
-			uint max = (uint)Game.Extension.TSingleton<Game.Data.DataManager>._Get.GetMaxExpByLevel(p.RoleExpID, level);
-			if(max <= 0)
-			{
-				expSlider.value = 0;
-				GameLayerInterface.SetLabelText(expLabel, string.Format("{0}%", Mathf.FloorToInt(0)));
-			}
-			else
-			{
-				float progress = (float)(exp - before) / (float)(max - before);
-				expSlider.value = progress;
-				GameLayerInterface.SetLabelText(expLabel, string.Format("{0}%", Mathf.FloorToInt(progress * 100)));
-			}
-		}
+			return 1;
+
+		var p = data._ActorData;
+		uint before = 0;
+		if(level > 1)
+			before = (uint)_DataManager.GetMaxExpByLevel(p.RoleExpID, level - 1);
+		uint max = (uint)_DataManager.GetMaxExpByLevel(p.RoleExpID, level);
+		if(max <= 0)
+			return 0;
+
+		return (float)(exp - before) / (float)(max - before);
 	}
 
 	private IEnumerator UpdateRoutine()
 	{
 		float progressTime = 0;
-		var data = GlobalMonoSingleton<Game.Context.Friend.FriendManager>._Get.GetMyCharacterData(heroUniqueId);
-		var acData = data._ActorData;
-		prevLevel = Game.Extension.TSingleton<Game.Data.DataManager>._Get.GetLevelFromExp(acData.RoleExpID, (int)prevExp);
+		var data = _FriendManager.GetMyCharacterData(heroUniqueId);
 		UpdateExp(data, (int)prevExp);
 
 		yield return new WaitForSeconds(0.5f);
